The letter keyboard always opens flush against the field being edited. Below a field, its top edge sits on the field's last pixel row. Above a field, its bottom edge touches the field's top. On touch screens this crowds the field: the user's finger or the keyboard's own border covers the text being typed, and there is no way to ask for breathing room. Callers should be able to set a vertical spacing in logical units, exposed as a static `KeyboardGap` setting, that placement leaves between the field and the keyboard. The default must keep today's placement exactly.

CalcPositionForKeyboard works in device pixels. It reads the element's upper-left and lower-right corners through PointToScreen. It converts the primary screen size and the newest dialog's Width and Height into device pixels with the owning window's TransformToDevice. It then picks a horizontal and a vertical position, clamps them to the screen, and converts the result back to logical units. For the vertical choice there are two branches.

If the element's top is in the upper half of the screen, the keyboard's Y is lowerRightOfBeingEdited.Y. That is the last pixel row inside the element, so the keyboard actually overlaps the element by one row. If the element is in the lower half, Y is upperLeftOfBeingEdited.Y minus the keyboard height, so the keyboard's bottom edge meets the element's top edge. In both cases there is zero space between them, and nothing lets a caller change that.

The need is a single setting. It fits naturally next to the static state the class already keeps: the newest dialog and the element being edited both live in static fields, and CalcPositionForKeyboard is static. So I am adding a private static field for the gap and a public static KeyboardGap property. Callers set it once, typically at startup.

A per-instance property would not help, because the placement maths never receives an instance. It reads Width and Height from _keyboardDialogSingleton, and the gap belongs with the placement, not with a particular window. Adding a parameter to CalcPositionForKeyboard would also work. However, it would change a signature that other code probably calls, and every call site would have to thread the value through. A static setting leaves existing calls untouched.

The gap is expressed in logical units because that is what callers think in; UpperLeft, Width and Height are all logical. Inside the method, though, everything is compared in device pixels, so the gap has to go through the same toDevice matrix as the screen and keyboard sizes. I transform it as a Vector rather than a Point. Matrix.Transform on a Vector applies only the scale and ignores any offset, which is exactly right for a length.

The gap applies only vertically. The keyboard is placed above or below the element. Horizontally it is aligned edge to edge with the element's left or right side, not beside it, so a horizontal gap would shift the keyboard sideways for no reason.

The two branches become lowerRightOfBeingEdited.Y + gap and upperLeftOfBeingEdited.Y - gap - keyboardSize.Y. The existing clamps stay after them and are unchanged. In the upper-half branch, if the shifted keyboard's bottom passes the screen's bottom, Y is still pulled up to screenHeight - keyboardSize.Y. That can make it overlap the element again, just as today when space runs out. In the lower-half branch, the result is still raised to 0 if negative.

For edge cases, the setter stores value > 0.0 ? value : 0.0. Negative values, which would push the keyboard onto the field, become 0, and so does NaN, because a NaN comparison is false. Without that, a NaN would propagate into Left and Top. With the default of 0, both branches compute exactly what they compute now. If PointToScreen throws and both corners stay at (0,0), the gap still applies in the top-half branch, placing the keyboard gap pixels below the top of the screen. That is consistent with the existing "as if in the top-left corner" fallback. CenterKeyboardOnScreen ignores the gap, because there is no element to keep a distance from. The uses of CloseKeyboard are unaffected.

Two examples at 100% scaling. Take an element whose corners are Y 100 and Y 139 on a 1080-pixel-high screen, with a keyboard 400 high. The element is in the upper half, so today Y is 139. With KeyboardGap set to 10 it becomes 149, and 149 + 400 is within 1080, so no clamp applies. At 150% scaling the same 10 logical units turn into 15 pixels, giving 154 in device pixels before the final TransformFromDevice divides by 1.5. For an element with its top at Y 800, today's Y is 800 - 400 = 400; with the gap it becomes 390.

Besides the code, I need to touch a few comments. The file header should mention that placement leaves the configured space. The branch comments saying "just below" and "just above" should say the keyboard is separated by the gap. A test should pin down several things: with the default, positions are identical to today's. A positive gap moves the below-placement down and the above-placement up by the gap times the DPI scale. The bottom clamp still wins when there is no room. Setting -5 or NaN reads back as 0.

@@ -3,7 +3,8 @@
  * static calls can close it and size the placement maths by it. A caller builds the dialog, asks
  * CalcPositionForKeyboard for a spot next to the element being edited, and applies that spot
  * through UpperLeft. A left-button press anywhere on the window drags it, and CloseKeyboard closes
- * the window and forgets it. Placement takes the element's corners in device pixels, keeps the
+ * the window and forgets it. Placement takes the element's corners in device pixels, leaves
+ * KeyboardGap logical units of vertical space between the element and the keyboard, keeps the
  * keyboard on the primary screen, then converts the result to logical units of the element's
  * window.
  */
@@ -28,6 +29,7 @@
         /// </summary>
         private static AlphaKeyboardDialog _keyboardDialogSingleton;
         private static FrameworkElement _elementBeingEdited;
+        private static double _keyboardGap;
 
         private void Label_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -76,6 +78,17 @@
                 Left = value.X;
                 Top = value.Y;
             }
+        }
+
+        /// <summary>
+        /// Vertical space, in logical units, that CalcPositionForKeyboard leaves between the element
+        /// being edited and the keyboard. Negative and NaN values are stored as 0, which places the
+        /// keyboard directly against the element.
+        /// </summary>
+        public static double KeyboardGap
+        {
+            get { return _keyboardGap; }
+            set { _keyboardGap = value > 0.0 ? value : 0.0; }
         }
 
         /// <summary>
@@ -120,6 +133,9 @@
                 var toDevice = PresentationSource.FromVisual(owningWindow).CompositionTarget.TransformToDevice;
                 var screenSize = toDevice.Transform(new Point(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight));
                 var keyboardSize = toDevice.Transform(new Point(_keyboardDialogSingleton.Width, _keyboardDialogSingleton.Height));
+                // The gap is in logical units too; transforming it as a vector applies only the
+                // scale, so at 150% scaling a gap of 10 becomes 15 device pixels.
+                var gap = toDevice.Transform(new Vector(0.0, _keyboardGap)).Y;
                 double screenWidth = screenSize.X;
                 double screenHeight = screenSize.Y;
 
@@ -152,9 +168,10 @@
                 // Is element being edited on top or bottom half of screen?
                 if (upperLeftOfBeingEdited.Y < (screenHeight / 2))
                 {
-                    // On the top half, the keyboard goes just below the element and is moved up if
-                    // its bottom would pass the screen's bottom.
-                    positionOnScreen.Y = lowerRightOfBeingEdited.Y;
+                    // On the top half, the keyboard goes below the element, separated by the gap,
+                    // and is moved up if its bottom would pass the screen's bottom, even if that
+                    // brings it back against the element.
+                    positionOnScreen.Y = lowerRightOfBeingEdited.Y + gap;
                     if ((positionOnScreen.Y + keyboardSize.Y) > screenHeight)
                     {
                         positionOnScreen.Y = screenHeight - keyboardSize.Y;
@@ -162,9 +179,9 @@
                 }
                 else
                 {
-                    // On the bottom half, the keyboard goes just above the element, with 0 as the
-                    // lowest allowed Y.
-                    positionOnScreen.Y = upperLeftOfBeingEdited.Y - keyboardSize.Y;
+                    // On the bottom half, the keyboard goes above the element, separated by the
+                    // gap, with 0 as the lowest allowed Y.
+                    positionOnScreen.Y = upperLeftOfBeingEdited.Y - gap - keyboardSize.Y;
                     if (positionOnScreen.Y < 0)
                     {
                         positionOnScreen.Y = 0;
